The feed tests cover the RSS path much more thoroughly than everything else. Wrapping is only checked for RSS; the Atom sample is read but never turned into a UserFeed. The newest-first order is only checked with items in their file order. A failed item lookup is never checked. The discovered feed links are compared as strings but never read. The static error state is only checked after a single call, so it is not clear that a good read clears the errors a failed read left behind. Each of these gaps should be covered so a regression cannot pass silently.

Today the RSS test does most of the work. It reads the RSS sample through a file URI and wraps it in a UserFeed. It checks the title, the TTL and the SHA-1 HashUri, and it checks that LightweightRequestFeed keeps the XML URI. It then sorts the wrapped items and looks up one item by Id. The Atom test stops at the raw Feed: title, first author and the entry's web URI. It never asks whether the wrapper, which the worker code uses for every stored feed, handles an Atom document. Any Atom-specific fault in UserFeed or UserFeedItem would go unnoticed.

The sort check has a similar weakness. The sample lists its items in some order, sorting happens, and the result is "Newer story", then "Older story". If the sample already lists the newer story first, the assertion passes even if UserFeedItem's ordering does nothing at all. The check cannot tell "sorted by the items" from "left as found". Reversing the list before sorting removes that ambiguity. If the ordering really comes from the items themselves, probably their dates, the result is the same whichever way round they start. For the RSS sample the expected result stays { "Newer story", "Older story" }, with items[0].HashUri equal to the SHA-1 of "http://news.example/newer". With a no-op comparison, the reversed list would come out the other way round and fail.

FeedItemExists is only checked in the positive direction. An implementation that returns true for any FeedGuid would pass. I want the negative case next to the positive one, in the same test. An Id that appears nowhere in the sample, such as "missing-1", must give false. It reuses the same object-initializer form with only an Id, so it tests the same matching path.

The header comment says FeedReader and Explorer report through static HasErrors, so every check must come straight after its call. That leaves one question open. Does a successful read reset the state a failed read left behind? If the errors pile up instead, any test that runs after UnreadableAddressIsReportedAsError could see HasErrors still true and fail for reasons unrelated to its own input. The fix is a test that does both calls in order. First it reads page.html, expecting null and HasErrors true, which is part of what the existing test already asserts. Then it reads the Atom sample, expecting a non-null feed, HasErrors false and an empty GetErrors(). Atom works well here because it is read by plain path, which that test already relies on. Since xUnit runs the tests of one class one after another, this sequence inside one method is deterministic.

Discovery is checked only as strings. links[0].Uri must equal the RSS sample's absolute file URI. That shows Explorer returns an absolute URI, but not that the string is something FeedReader accepts. The natural follow-up is to pass links[0].Uri straight back to FeedReader.Read. The RSS test already reads an AbsoluteUri string, so the call form is the same. Then I assert no errors and that the wrapped title is "Sample News". That closes the loop from discovery to reading, the same path the worker probably takes when a user adds a page instead of a feed address. The second link points at an outside host, so I leave it as a string comparison and do not read it.

For Atom wrapping I mirror the RSS assertions rather than invent new ones. The UserFeed title should match the raw feed's "Atom Sample". HashUri should be the SHA-1 of XmlUri.Uri, and LightweightRequestFeed.CreateFromFeed should keep that URI. The single entry, wrapped as a UserFeedItem, should have the SHA-1 of "http://atom.example/entry1" as its HashUri. That parallels the RSS case, where the item HashUri is the hash of its link. This rests on the wrapper hashing the item's web link the same way for both formats, which is likely but still has to be checked against the sample when the test first runs.

I considered a shared helper that reads a sample and asserts HasErrors is false. That would hide which call each error check judges, against the rule the header states. I also considered turning the RSS and Atom wrapping checks into a theory over file names. The two samples need different read forms, and their expected item hashes and counts differ, so a theory would mostly be a table of special cases. Plain separate assertions are clearer.

Nothing in this class changes for other callers. DataFile keeps its name, signature and behaviour, because the worker tests build feed URIs from it and also read "nofeed.html" through it. No existing assertion is removed or loosened. The RSS test only gains one negative lookup at its end.

The new tests should pin down several things: order independence of the item sort, the negative item lookup, Atom wrapping including the item hash, error state being cleared by a later good read, and a discovered link being readable as the same feed. I will update the header comment so it lists these checks and states the clearing expectation alongside the existing warning about static state, so the comment stays true.

One edge case to watch is the page.html read followed by the Atom read. If FeedReader resets errors only at the start of a failing call, and not on success, the new test fails. That is exactly the behaviour it is meant to expose. Another is userFeed.Items.Single() on the Atom feed. The raw test already shows exactly one entry via feed.Items.Single(), so the wrapper should expose one item too. If it ever duplicates or drops entries, Single() will throw and make that visible.

@@ -2,9 +2,11 @@
  * Checks the feed library and the feed wrapper types against sample files in the Data folder
  * beside the test assembly. An RSS file read through a file URI becomes a UserFeed whose wrapped
  * items sort newest first. An Atom file is read by plain path. An HTML page is refused as a feed
- * with errors recorded, and the same page's feed links are discovered. FeedReader and Explorer
- * report failure through static HasErrors state, so each such check must come right after the call
- * it judges.
+ * with errors recorded, and the same page's feed links are discovered and can be read in turn. The
+ * Atom file also wraps into a UserFeed, the newest-first order holds whatever order the items come
+ * in, and an unknown item Id is not found. FeedReader and Explorer report failure through static
+ * HasErrors state, so each such check must come right after the call it judges, and a successful
+ * read must clear the errors a failed one left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,23 @@
             // The lookup passes a FeedGuid that carries only an Id, so matching on the Id alone
             // must be enough to find the story.
             Assert.True(userFeed.FeedItemExists(new FeedGuid { Id = "older-1" }));
+            // An Id that no story carries must not be matched.
+            Assert.False(userFeed.FeedItemExists(new FeedGuid { Id = "missing-1" }));
+        }
+
+        [Fact]
+        public void ItemOrderDoesNotDependOnDocumentOrder()
+        {
+            Feed feed = FeedReader.Read(new Uri(DataFile("sample.rss")).AbsoluteUri);
+            Assert.False(FeedReader.HasErrors);
+
+            // Sorting must rest on the items themselves, not on where they stand in the file, so
+            // the same result comes back when the items start out reversed.
+            List<UserFeedItem> items = new UserFeed(feed).Items.Select(i => new UserFeedItem(i)).ToList();
+            items.Reverse();
+            items.Sort();
+            Assert.Equal(new[] { "Newer story", "Older story" }, items.Select(i => i.Title).ToArray());
+            Assert.Equal(Melridex.Common.Helpers.Encryption.GetSHA1FromString("http://news.example/newer"), items[0].HashUri);
         }
 
         [Fact]
@@ -65,6 +84,14 @@
             Assert.Equal("Atom Sample", feed.Title);
             Assert.Equal("Ann Author", feed.Authors[0].Name);
             Assert.Equal("http://atom.example/entry1", feed.Items.Single().WebUris[0].Uri);
+
+            // The Atom feed wraps into a UserFeed just as the RSS one does.
+            UserFeed userFeed = new UserFeed(feed);
+            Assert.Equal("Atom Sample", userFeed.Title);
+            Assert.Equal(Melridex.Common.Helpers.Encryption.GetSHA1FromString(userFeed.XmlUri.Uri), userFeed.HashUri);
+            Assert.Equal(userFeed.XmlUri.Uri, LightweightRequestFeed.CreateFromFeed(userFeed).XmlUri);
+            UserFeedItem item = new UserFeedItem(userFeed.Items.Single());
+            Assert.Equal(Melridex.Common.Helpers.Encryption.GetSHA1FromString("http://atom.example/entry1"), item.HashUri);
         }
 
         [Fact]
@@ -77,6 +104,20 @@
         }
 
         [Fact]
+        public void SuccessfulReadClearsEarlierErrors()
+        {
+            // A failed read leaves errors in the static state; the next good read must not
+            // inherit them, or any check that follows a failure would be misjudged.
+            Assert.Null(FeedReader.Read(DataFile("page.html")));
+            Assert.True(FeedReader.HasErrors);
+
+            Feed feed = FeedReader.Read(DataFile("sample.atom"));
+            Assert.NotNull(feed);
+            Assert.False(FeedReader.HasErrors);
+            Assert.Empty(FeedReader.GetErrors());
+        }
+
+        [Fact]
         public void FeedLinksOfAPageAreDiscovered()
         {
             List<ExternalFeedLink> links = Explorer.Discover(new Uri(DataFile("page.html")));
@@ -86,6 +127,11 @@
             // sample's file URI.
             Assert.Equal(new Uri(DataFile("sample.rss")).AbsoluteUri, links[0].Uri);
             Assert.Equal("http://atom.example/feed.atom", links[1].Uri);
+
+            // The discovered RSS link is itself readable as the same feed.
+            Feed feed = FeedReader.Read(links[0].Uri);
+            Assert.False(FeedReader.HasErrors);
+            Assert.Equal("Sample News", new UserFeed(feed).Title);
         }
     }
 }
